An app can hide a single ribbon control, but not a whole group. A `visible` attribute on a group in the app's XML has no effect, and calling `SetVisible` with a group's name does nothing, so an app must hide every control and still leaves an empty box behind.

Let a group honour `visible` when the ribbon is built, and let `SetVisible` show or hide it by name afterwards. If a control and a group share a name, the control must still be the one that changes. Descriptions that repeat a group name must still load, with a warning logged.

The gap starts where a group with content is accepted. The present lines put it in `roots` and connect its `UIEvent`, and that is all they do with it. Its name is stored nowhere the ribbon can find it later, and no `visible` attribute is read at that point. A group carrying `visible="false"` is therefore treated like any other and ends up in the panel.

The runtime side has the matching hole. `SetVisible` checks `Elements` for the identifier and does nothing if it is absent. That dictionary holds `IRibbonTabItem` values, and a `RibbonGroupBox` is not put there. The app layer forwards its visibility requests straight to `SetVisible`, so an app that passes a group's name gets silence: no change and no message.

The obvious shortcut is to register groups in `Elements` next to the controls. I decide against it for two reasons. The dictionary is typed to `IRibbonTabItem`, and whether `RibbonGroupBox` implements that interface still has to be checked. More importantly, a shared dictionary would put group names and control names in one namespace, so a description that uses the same word for a group and a button could start failing on a duplicate key although it loads today. A separate `Groups` dictionary avoids both.

With two dictionaries I need a rule for a name that occurs in both. `SetVisible` looks in `Elements` first and only turns to `Groups` if nothing is found. Take a group `tools` containing a button that is also called `tools`. Today `SetVisible("tools", false)` hides the button, and with the new lookup it still hides the button only. The price is that such a group cannot be reached by name, which I accept because existing apps keep exactly what they get now.

For an ordinary case, take a group named `calibration` with two buttons of other names. Under the present lines `SetVisible("calibration", false)` finds no entry in `Elements` and leaves the ribbon untouched. Under the new lines the second lookup finds the group and sets its `Visibility` to `Collapsed`, so the frame goes along with the buttons. `SetVisible("calibration", true)` brings it back. A name that is in neither dictionary is still ignored without a message, as it is now.

For the attribute I use `bool.TryParse`, so `visible="false"` and `visible="False"` both collapse the group at build time, whereas today both leave it on screen. A missing attribute, or a value such as `no`, does not parse, so the group is left alone and shows as before. I prefer this tolerance to an exception, because any exception during the build leaves no group on screen at all, which is a harsh penalty for one badly written attribute.

Repeated group names need care for the same reason. The present lines never look at whether a group name has been used before, so two groups called `motion` both load. Throwing on the second one would break a description that works. Instead the first group keeps the name, the second is still added to `roots`, and a warning says that only the first can be shown or hidden by name. The second group's own `visible` attribute is still applied, since that step does not depend on registration. Groups without a name are simply not registered, but their attribute counts too.

I choose `Collapsed` over `Hidden` so that a hidden group takes no room in the panel. Setting it on the group itself does not touch the visibility of the controls inside. If an app hides one button, then hides the group and shows the group again, the button stays hidden. Both the build step and `SetVisible` go through one small helper, so they cannot drift apart. One thing to check is whether `RibbonGroupBox` manages its own `Visibility` somewhere, for example when all its controls are hidden, because that would compete with this.

Registration sits inside the `child.FirstChild != null` branch. A group element with no child node never reaches the panel, so giving it a name in `Groups` would only create an entry that does nothing visible, and it could take the name from a later group that does have content. Threading needs nothing new, because the group lookup happens inside the same `Dispatcher.BeginInvoke` action that already serves controls. Three comments need to follow the code: the overview at the top, the remark on what remains after a failed build, and the one in `SetVisible` on unknown identifiers.

Tests should build a ribbon from XML and pin down the following: a group with `visible="false"` starts collapsed, a group with no attribute or with `no` starts visible, and `SetVisible` by group name collapses and restores it once the dispatcher queue has run. They should also cover a control and a group sharing a name, where only the control changes, and two groups with one name, where both load and only the first responds. A last case should hide a button, toggle its group off and on, and confirm that the button is still hidden.

@@ -2,10 +2,11 @@
  * Builds a horizontal ribbon from an app's XML description and passes every event from the
  * generated controls out through one UIEvent. The constructor reads the root node. Each "group"
  * child becomes a RibbonGroupBox holding buttons, toggles and dropdowns, each dropdown holds menu
- * buttons and toggles, and every named control is recorded by identifier in Elements. Events
- * travel from a control to its dropdown, then to its group, then to this ribbon. Afterwards,
- * SetBoolean and SetVisible look controls up in Elements and change them on the UI thread, while
- * the fixed about button and split-screen toggle stay last in the panel.
+ * buttons and toggles, and every named control is recorded by identifier in Elements, while named
+ * groups are recorded in Groups. Events travel from a control to its dropdown, then to its group,
+ * then to this ribbon. Afterwards, SetBoolean and SetVisible look controls up in Elements and
+ * change them on the UI thread. SetVisible falls back to Groups to show or hide a whole group. The
+ * fixed about button and split-screen toggle stay last in the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,12 @@
 		#region Private Fields
 
 		private readonly Dictionary<string ,IRibbonTabItem> Elements = new ();
+
+		/// <summary>
+		/// Groups by name. Kept apart from Elements so that a group and a control may share a name
+		/// without counting as a duplicate identifier.
+		/// </summary>
+		private readonly Dictionary<string, RibbonGroupBox> Groups = new ();
 
 		private static readonly ILog log = LogManager.GetLogger (System.Reflection.MethodBase.GetCurrentMethod ()!.DeclaringType!);
 		private static readonly bool ShowDebugOutput = false;
@@ -144,7 +151,7 @@
 			}
 			// Groups are collected here and inserted into the panel only after the whole
 			// description has been parsed. Any exception therefore leaves no group on screen,
-			// though Header and any identifiers already registered in Elements remain.
+			// though Header and any identifiers already registered in Elements or Groups remain.
 			List<RibbonGroupBox> roots = [];
 			try {
 				// A missing label attribute falls back to "Unnamed App".
@@ -166,6 +173,23 @@
 							if (child.FirstChild != null) {
 								roots.Add (group);
 								group.UIEvent += this.RaiseAppUIEvent;
+
+								// A named group can be shown or hidden as a whole through
+								// SetVisible. A repeated group name does not abort the build: the
+								// first group keeps the name and the later one is still added.
+								string? groupName = child.Attributes ["name"]?.Value;
+								if (!string.IsNullOrEmpty (groupName)) {
+									if (!this.Groups.ContainsKey (groupName)) {
+										this.Groups.Add (groupName, group);
+									} else {
+										log.WarnFormat ("Duplicate group name \"{0}\", only the first group can be shown or hidden by name", groupName);
+									}
+								}
+
+								// A group is visible unless its attribute parses as false.
+								if (bool.TryParse (child.Attributes ["visible"]?.Value, out var groupVisible)) {
+									SetGroupVisible (group, groupVisible);
+								}
 							}
 
 							// Iterate through the buttons within the "group" element
@@ -300,13 +324,27 @@
 		/// <param name="identifier">Identifier for the UI element that we wish to modify.</param>
 		/// <param name="isVisible">State that we wish to toggle the UI element visibility to.</param>
 		public void SetVisible (string identifier, bool isVisible) {
-			// Unknown identifiers are ignored. Hiding a dropdown collapses it together with its
-			// menu items.
+			// Controls are looked up first, so a control that shares its name with a group is the
+			// one that changes. Identifiers that match neither a control nor a group are ignored.
+			// Hiding a dropdown collapses it together with its menu items, and hiding a group
+			// collapses it together with all of its controls.
 			Dispatcher.BeginInvoke (new System.Action (() => {
 				if (this.Elements.ContainsKey (identifier)) {
 					this.Elements [identifier].SetVisible (isVisible);
+				} else if (this.Groups.TryGetValue (identifier, out RibbonGroupBox? group)) {
+					SetGroupVisible (group, isVisible);
 				}
 			}));
+		}
+
+		/// <summary>
+		/// Show a whole group, or collapse it so that it takes no room in the panel. The visibility
+		/// of each control inside the group is left as it is.
+		/// </summary>
+		/// <param name="group">Group that we wish to show or hide.</param>
+		/// <param name="isVisible">True to show the group, false to collapse it.</param>
+		private static void SetGroupVisible (RibbonGroupBox group, bool isVisible) {
+			group.Visibility = isVisible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
 		}
 
 		/// <summary>
